The reference request pick list labels every item with the email address alone. When several requests go to the same address, the drop-down shows identical lines, and only the hidden ID tells them apart. A user cannot know which request is being chosen and can easily pick the wrong one. Requests that share an address, ignoring letter case, should carry enough further detail in their labels (referee name, template, lead, creation time, and the ID if nothing else differs) to be told apart. Addresses that appear once keep their plain label, and item values and order stay as they are.

The loop at the end of GetItems builds each PickListItem from two things: data.EmailAddress as the label and data.ReferenceRequestID as the value. The comment above it admits the consequence, namely that two requests sent to the same address have identical labels and differ only in their values. A drop-down shows labels and hides values, so the one piece of information that separates the items is the piece the user never sees.

This is more than a cosmetic matter, because asking one referee several times is ordinary use of this kind of record. One teacher can write for several students, and a department can share a single mailbox among its staff. In both cases the list holds the same line two or more times, and the choice between those lines is a guess. A wrong guess produces no error, since every value in the list is a valid ID.

Take two requests whose EmailAddress is the text "office", one with the name Ann Lee and the other with Bo Ray. Under the present loop both items read "office". With the new labels they read "office, Ann Lee" and "office, Bo Ray". The values passed as the second argument are the same ID strings as before, so whatever receives the selection gets exactly what it gets now.

A second example shows why a name alone does not settle it. Suppose both requests go to "office", both name Ann Lee, both use a template titled "Graduate", and their lead titles are "Spring" and "Autumn". Today that again gives "office" twice. Under the new code the name and the template add nothing because they are equal, and the labels become "office, Spring" and "office, Autumn", which are short and differ exactly where the requests differ.

The simplest alternative is to append every detail to every label. I reject that because it changes the text of items that are already clear and makes the list hard to scan. Most addresses probably occur once in a list, and for those the plain address is the best label. So the extra detail goes only to labels that repeat, and a list without repeated addresses comes out exactly as it does today.

Another option is to put the ID into the label whenever an address repeats. It would always separate the items, but a GUID means nothing to the person choosing, who would still be guessing among lines that merely look different. I keep the ID as the last resort, for requests that agree in everything readable. At that point an unreadable difference is still better than none, because the user can at least see that there are two separate records.

The details are tried in a fixed order: referee name, template title, lead title, creation time, then ID. The name comes first because it resolves the shared mailbox at once. The two titles say what the request is for. They are already declared on Full as display titles, so I need no extra lookup per item. I expect the search that fills the list to populate them, since they carry DataField, but that still has to be checked.

If those titles turn out to be empty in some list, nothing breaks. A missing detail is read as an empty string, and when all requests in a group have the same empty detail the step passes over them. The later steps then do the separating. If only one request in a group has the detail, that one gains it and the other keeps its shorter label, and the two labels already differ.

Each step regroups the labels as they stand after the previous one, which matters with three or more requests. With Ann Lee twice and Bo Ray once under "office", the name step gives "office, Ann Lee" twice and "office, Bo Ray" once. Only the Ann Lee pair goes on to the template step. If their templates are "Graduate" and "Transfer", the pair ends as "office, Ann Lee, Graduate" and "office, Ann Lee, Transfer", while the label for Bo Ray stays as it is.

I compare labels without regard to case. Two addresses that differ only in capitals look like the same entry to a reader and almost always reach the same mailbox, so they deserve the same treatment. The label still begins with the address exactly as it is stored on each request. The details are compared the same way, so a name typed in different capitals does not count as a difference by itself.

The creation time uses the short general format, which stops at minutes and follows the current culture. Two requests made within the same minute can therefore still tie after that step, for example when a form is submitted twice. That is precisely the case the final ID step covers. I prefer this to printing seconds on every label that reaches the time step, because minutes are enough for a person in nearly all cases.

The labels need all requests at once, whereas the present loop handles one at a time. I therefore copy the search result into a list first and work on that. It is walked only once, as now, and the items are added in the same order. The comment after the loop says that only the returned page is listed, and that remains so. Labels are made distinct among the listed items, which is all a user can confuse.

The name is joined in a small method on Full, next to the other values that describe a request for display. It trims the result, so a request with only a last name gives that name without a leading space, and a request with neither gives an empty string. I make it a method and not a property, so that code which copies or serializes properties has no new one to meet. The early return with "None to display" and its null value stays untouched.

A test should pin down that a list of distinct addresses yields the bare addresses, and that two requests differing only by name, template or lead each get just that one detail. It should also cover three requests where only two remain tied after the name, addresses differing only in capitals, and two requests alike in everything but the ID. In every case the values and their order must equal what the plain loop gives.

@@ -634,7 +634,8 @@
             }
             /// <summary>
             /// Display titles for the foreign keys are filled from the template and the lead. They
-            /// are not stored in this table.
+            /// are not stored in this table. ReferenceRequestPickList also uses them to tell apart
+            /// requests that were sent to the same address.
             /// </summary>
             [DataField]
             [NiceName("Reference Request Template")]
@@ -672,6 +673,16 @@
             public System.Guid? MetaDataGroupID { get; set; }
             public System.String SignupLink { get; set; }
             public List<MetaDataGroupItem.Full> MetaDataGroupItems { get; set; }
+
+            /// <summary>
+            /// The referee's first and last name with a space between them. When only one of them
+            /// is filled in, that one is returned alone; when neither is, the result is an empty
+            /// string.
+            /// </summary>
+            public String GetRefereeName()
+            {
+                return (Firstname + " " + Lastname).Trim();
+            }
             
             
         }// end class
@@ -680,7 +691,9 @@
 
 			/// <summary>
 			/// The ReferenceRequestPickList class can be used via drop-down remoting to produce
-            /// a drop down box or a list box
+            /// a drop down box or a list box.  Items are labelled with the email address the
+            /// request was sent to.  Where several listed requests share an address, their labels
+            /// also carry the details in which they differ.
 			/// </summary>
 			public class ReferenceRequestPickList : PickList
 			{
@@ -689,7 +702,8 @@
 				/// Performs the logic to return the results.
 				/// </summary>
 				/// <param name="key">Key that defines the selection criteria.  Often times this is the foreign Primary Key for the current object used to select a list of objects; for example, all campuses within a specific company.</param>
-				/// <returns>List of PickListItem objects</returns>
+				/// <returns>List of PickListItem objects, each with a label that differs from the
+				/// labels of the other requests in the list</returns>
 				public override List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
 				{
 					List<Galsanex.Common.Admin.Views.PickListItem> results = new List<Galsanex.Common.Admin.Views.PickListItem>();
@@ -709,11 +723,17 @@
 						return new List<PickListItem>(){ new PickListItem("None to display", null) };
 					}
 
-					// The label is the email address and the value is the ID as text. Two requests
-					// sent to the same address produce identical labels and differ only in their
-					// values.
+					// The labels depend on each other, so all requests are collected before the
+					// first item is built.
+					List<ReferenceRequest.Full> requests = new List<ReferenceRequest.Full>();
 					foreach (ReferenceRequest.Full data in picklist)
-						results.Add(new PickListItem(data.EmailAddress, data.ReferenceRequestID.ToString()));
+						requests.Add(data);
+
+					// The label starts with the email address and the value is the ID as text.
+					// Requests sent to the same address get further details in their labels.
+					List<String> labels = BuildLabels(requests);
+					for (int i = 0; i < requests.Count; i++)
+						results.Add(new PickListItem(labels[i], requests[i].ReferenceRequestID.ToString()));
 	
 					// Only the items of the page the search returned are listed.
 					return results;
@@ -731,6 +751,59 @@
 				public override Type FinderType { get { return typeof(Galsanex.Platform.Application.Views.ReferenceRequestView); } }
 
 				#endregion
+
+				#region Labels
+				/// <summary>Builds the labels for the given requests</summary>
+				/// <param name="requests">The requests to be listed.</param>
+				/// <returns>One label per request, in the same order.</returns>
+				/// <purpose>An address that occurs once is its own label.  Requests sharing
+				/// an address are told apart by the details added here.</purpose>
+				private static List<String> BuildLabels(List<ReferenceRequest.Full> requests)
+				{
+					List<String> labels = requests.Select(r => r.EmailAddress).ToList();
+
+					// The details most telling to a reader come first. Each step touches only the
+					// labels that are still repeated after the steps before it.
+					AddDetail(labels, requests, r => r.GetRefereeName());
+					AddDetail(labels, requests, r => r.ReferenceRequestTemplateTitle);
+					AddDetail(labels, requests, r => r.LeadTitle);
+					AddDetail(labels, requests, r => r.Created.ToString("g"));
+
+					// The ID says little to a reader, but it always differs. It is reached only by
+					// requests that agree in everything above.
+					AddDetail(labels, requests, r => r.ReferenceRequestID.ToString());
+					return labels;
+				}
+
+				/// <summary>Adds one detail to the labels that occur more than once</summary>
+				/// <param name="labels">The labels so far; changed in place.</param>
+				/// <param name="requests">The requests, in the same order as the labels.</param>
+				/// <param name="getDetail">Reads the detail from a request.</param>
+				/// <purpose>Labels are compared without regard to case, as addresses that
+				/// differ only in case look the same to a reader.</purpose>
+				private static void AddDetail(List<String> labels, List<ReferenceRequest.Full> requests, Func<ReferenceRequest.Full, String> getDetail)
+				{
+					List<String> details = requests.Select(r => (getDetail(r) ?? "").Trim()).ToList();
+
+					// Each group holds the positions of the requests that share one label.
+					List<IGrouping<String, int>> repeated = Enumerable.Range(0, labels.Count)
+						.GroupBy(i => labels[i], StringComparer.OrdinalIgnoreCase)
+						.Where(g => g.Count() > 1)
+						.ToList();
+
+					foreach (IGrouping<String, int> same in repeated)
+					{
+						// A detail that is equal throughout the group would only lengthen the
+						// labels without telling them apart.
+						if (same.Select(i => details[i]).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2) continue;
+
+						foreach (int i in same)
+						{
+							if (details[i].Length > 0) labels[i] = labels[i] + ", " + details[i];
+						}
+					}
+				}
+				#endregion
            	}// end ReferenceRequestPickList class
             #endregion
     }// end class
